Matching punches to employees when salary-slip attendance is loaded is spread across the whole load. The machine ids are resolved at the top, the punches are bucketed by normalised id further down, and the same normalisation is repeated inside the employee loop. A comment warns that the two must agree or punches are silently missed. Please bring that matching together in one place, so the per-employee work simply starts from an employee's own punch times. The attendance returned must stay exactly as it is, including no entry for employees without a machine id or without punches.

Today LoadAsync resolves machine ids first, then works out the date window, then reads the company's punches and groups them into byMachine under AttendanceCalculator.Key. The other half of the match happens only inside the employee loop, where the guard looks the employee up in machines and then looks up Key of machine.Item1 in byMachine. The comment above the grouping says why this matters: if the two sides stop agreeing, an employee's punches are dropped without any error.

The cause is that the method carries two intermediate maps, machines and byMachine, when the loop only needs one fact: which punch times belong to this employee. Neither map answers that alone, so the loop has to join them, and a reader has to hold both in mind across the window calculation and the leave loading. Someone changing how ids are normalised has to find two distant spots, with only a comment linking them.

I will move the whole match into a private method, PunchesByEmployeeAsync, which resolves the machine ids, runs the punch query, groups by Key and hands back a dictionary from employee id to punch times. Both uses of Key then sit a few lines apart under one comment. The loop's guard becomes a single TryGetValue on the employee's id, and machine ids disappear from the loop entirely.

A smaller step would be to keep everything inline and add a third map after byMachine. That would tidy the guard, but LoadAsync would still hold the intermediate maps and would grow longer. Wrapping just the two Key calls in a helper would not help either, since Key already is that helper; the trouble is the distance between the calls. Keying the new result by employee id also keeps machine.Item1 out of the attendance calculation, which has no use for it.

Take a load for March 2024 with two employees, one whose machine id has the key "7" and one with no machine id. The window runs from 29 February up to, but not including, 3 April. With punches under "7" at 09:00 and 18:00 on 4 March, the present code builds byMachine with one bucket of two times; the guard finds that bucket for the first employee and skips the second. Under the new code the returned dictionary holds one entry, the first employee's id with the same two times, and the guard skips the second because there is no entry. Both versions go on with identical times for the same person.

The early exits need some care. If no employee has a machine id, the present code returns before querying punches; the new method keeps that check ahead of its query, and LoadAsync returns on the empty dictionary. The one shift is when punches exist but all belong to ids that no requested employee has. Suppose the only bucket is "99" and the only employee's key is "7": today byMachine.Count is 1, so company options are loaded and the loop then skips everyone. Now the dictionary is empty and the method returns before that loading. The result is an empty map either way, with less reading from the database.

Two employees resolving to the same key would still both receive the same list, as they do now, because the new method assigns the bucket to each of them. The query conditions stay as they are: same company, not deleted, and the half-open window. The window itself is still calculated in LoadAsync, since leave loading uses the same from and to. The public signature does not change, so GetSalarySlipsQueryHandler, which calls LoadAsync, needs no adjustment.

A test should pin the match from the outside, through LoadAsync. One case should store a punch's machine id in a different raw form from the employee's, with both giving the same key, and expect an entry. Others should cover an employee with no machine id, one with an id but no punches, and a company whose only punches belong to somebody outside the requested list; each of those should yield no entry and no exception.

@@ -20,24 +20,13 @@
     {
         var result = new Dictionary<(Guid, DateTime), SlipAttendance>();
         if (employees.Count == 0 || months.Count == 0) return result;
-        var machines = AttendanceCalculator.MachineIds(
-            employees.Select(e => (e.Id, e.Code, e.AttendanceId)).ToList());
-        if (machines.Count == 0) return result;
         // A punch's work day may fall on a neighbouring day, so the query reaches one day before
         // the first month and two days past the last. For a last month of 1 March, `to` is 3
         // April, exclusive. The per-month filter below decides which month each punch counts in.
         var from = months.Min().AddDays(-1);
         var to = months.Max().AddMonths(1).AddDays(2);
-        var punches = await db.AttendancePunches.AsNoTracking()
-            .Where(p => p.CompanyId == companyId && !p.IsDeleted
-                && p.PunchTime >= from && p.PunchTime < to)
-            .Select(p => new { p.MachineUserId, p.PunchTime })
-            .ToListAsync(ct);
-        // Ids go through Key here and again at the lookup below. Both sides must match, or an
-        // employee's punches are silently missed.
-        var byMachine = punches.GroupBy(p => AttendanceCalculator.Key(p.MachineUserId))
-            .ToDictionary(g => g.Key, g => g.Select(p => p.PunchTime).ToList());
-        if (byMachine.Count == 0) return result;
+        var punches = await PunchesByEmployeeAsync(db, companyId, employees, from, to, ct);
+        if (punches.Count == 0) return result;
         // Leave fills the days without punches, as on the attendance sheet.
         var company = await CompanyOptions.LoadAsync(db, companyId, ct);
         var leave = company.Features.Leave
@@ -48,8 +37,7 @@
         {
             // No machine id, or no punches at all: no attendance. A slip must stay computable
             // (plain full-month pay) for a new or punch-less employee.
-            if (!machines.TryGetValue(e.Id, out var machine)
-                || !byMachine.TryGetValue(AttendanceCalculator.Key(machine.Item1), out var times)) continue;
+            if (!punches.TryGetValue(e.Id, out var times)) continue;
             var rule = options.RuleFor(e.Id);
             var own = options.For(rule);
             foreach (var month in months)
@@ -69,4 +57,33 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Each employee's punch times from <paramref name="from"/> up to, not including,
+    /// <paramref name="to"/>, keyed by employee id. An employee with no machine id, or with no
+    /// punches in that window, has no entry.
+    /// </summary>
+    private static async Task<Dictionary<Guid, List<DateTime>>> PunchesByEmployeeAsync(IApplicationDbContext db,
+        Guid companyId, IReadOnlyList<Employee> employees, DateTime from, DateTime to, CancellationToken ct)
+    {
+        var result = new Dictionary<Guid, List<DateTime>>();
+        var machines = AttendanceCalculator.MachineIds(
+            employees.Select(e => (e.Id, e.Code, e.AttendanceId)).ToList());
+        if (machines.Count == 0) return result;
+        var punches = await db.AttendancePunches.AsNoTracking()
+            .Where(p => p.CompanyId == companyId && !p.IsDeleted
+                && p.PunchTime >= from && p.PunchTime < to)
+            .Select(p => new { p.MachineUserId, p.PunchTime })
+            .ToListAsync(ct);
+        // Both the punch's id and the employee's go through Key, or punches are silently missed.
+        var byMachine = punches.GroupBy(p => AttendanceCalculator.Key(p.MachineUserId))
+            .ToDictionary(g => g.Key, g => g.Select(p => p.PunchTime).ToList());
+        foreach (var e in employees)
+        {
+            if (machines.TryGetValue(e.Id, out var machine)
+                && byMachine.TryGetValue(AttendanceCalculator.Key(machine.Item1), out var times))
+                result[e.Id] = times;
+        }
+        return result;
+    }
 }
